The web client, API and LogApi URLs and the agent id used by the Playwright tests are fixed in source, so running against another installation means changing code. Let each be supplied from the environment, keeping today's values as defaults, so pipelines and developers can share the same source.

`BaseUrl`, the API URL and `LogApiUrl` are literals that all point at port 8050 on localhost, and `LogAgentId` is the literal 105. These values depend on where the tests run, just as the workflow URLs at the end of the class do, yet those workflow URLs already come from `System.Environment.GetEnvironmentVariable`. The test base classes use `BaseUrl` for the browser context and navigation, and they put `LogApiUrl` and `LogAgentId` into the agent's settings. A machine with a different port or agent id therefore cannot run the tests without a source change.

I keep the four public fields with their names and types, and read each through a small private helper that takes a variable name and a default. Calling `GetEnvironmentVariable` directly, as the workflow URLs do, would leave the URL fields null on every machine that relies on the literals today. The new variables get the prefix `PLAYWRIGHTTESTS_`, because `DEPLOYAZURERESOURCES_` describes deployed Azure resources, while these values describe the installation under test.

With `PLAYWRIGHTTESTS_LOGAGENTID` set to 212, `LogAgentId` is 105 under the present lines and becomes 212. With the variable unset it stays 105. A blank variable also gives the default, since a pipeline may define a variable without filling it in. A value such as "abc" makes `int.Parse` throw while the class initialises, so the tests that use these values fail. I prefer that to falling back to 105 and silently testing against the wrong agent.

The URLs are taken exactly as supplied, so an override should follow its default's form: `BaseUrl` ends with a slash and `LogApiUrl` does not. The fields are static and read once, so the variables must be set before the test process starts. A check should pin down the unset, blank and supplied cases for one URL and for the agent id, each in a fresh process.

@@ -7,16 +7,16 @@
         // Add the URL to the Gallerel web client in here: http://localhost/Gallerel/Gallerel.WebClient. 
         // Make sure to check example in "Certificate based access against LogApi (Client Certificate with 
         // self signed URL or enforced client certificate).
-        public static readonly string BaseUrl = "http://localhost:8050/Gallerel/Dev/WebClient/";
+        public static readonly string BaseUrl = GetValueOrDefault("PLAYWRIGHTTESTS_BASEURL", "http://localhost:8050/Gallerel/Dev/WebClient/");
 
         // Gallerel Api URL
-        public static readonly string GallerelApiUrl = "http://localhost:8050/Gallerel/Dev/Api/"; //Your pipeline can search it. But if you have other ways. Feel free to do so..
+        public static readonly string GallerelApiUrl = GetValueOrDefault("PLAYWRIGHTTESTS_APIURL", "http://localhost:8050/Gallerel/Dev/Api/"); //Your pipeline can search it. But if you have other ways. Feel free to do so..
 
         // LogApi Url, without any URL posamble http:// or https https:// is required
-        public static readonly string LogApiUrl = "http://localhost:8050/Gallerel/Dev/logapi";
+        public static readonly string LogApiUrl = GetValueOrDefault("PLAYWRIGHTTESTS_LOGAPIURL", "http://localhost:8050/Gallerel/Dev/logapi");
 
         // Gallerel Id of the instance, after installation, set the id like the agent id, chek in Settings.json.
-        public static readonly int LogAgentId = 105;
+        public static readonly int LogAgentId = int.Parse(GetValueOrDefault("PLAYWRIGHTTESTS_LOGAGENTID", "105"));
 
         // For the Gallerel DIAGNOSTICS API test
         // Add the path to your settingsfile - where the agent is installed in the test environment
@@ -90,5 +90,15 @@
 
         // To trigger a workflowinstance You have to set test data in your LogicApps that will trigger a monitoringview instance
         public static readonly String StatefulTriggerWorkflowUrl = System.Environment.GetEnvironmentVariable("DEPLOYAZURERESOURCES_TRIGGERTESTWORKFLOWURL");
+
+        // Reads a value that depends on the installation under test from an environment variable.
+        // The default is used when the variable is not set or is blank.
+        // Set the variable before the test process starts, the values are only read once.
+        private static string GetValueOrDefault(string variableName, string defaultValue)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variableName);
+
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
